When a roulette test fails, it says too little about the wheel. A spin that never starts reports only a failed condition, and one that never ends says just that the wheel stays busy. Waits for the popup, the attack or steal screen and the upgraded slice omit exceptions recorded meanwhile. A bet that never returns to x1 hangs the run. Failures there should describe the relevant state, expected values and recorded exceptions. Each completed spin should leave a line in the test output, and resetting the bet should fail after a limited number of presses. Every existing check stays.

The helper that drives the wheel, `SpinOnto`, is where most of the information gets lost. It sets every slice's chance to zero, gives the named slice 9000, presses the spin button and asserts `isSpinning` without a message. If the spin is refused, the failure says that true was expected and false was found, with nothing about the bet, the spins left or which slice was wanted. The second assertion has a message, "the wheel stays busy", but that text is the same for every slice and every cause.

The waits elsewhere have the same weakness. The popup test fails with the fixed text "out-of-spins popup", the upgrade test gives the slice's current value but not the one it waits for, and the attack or steal test gives the current screen but neither the expected one nor the game status. None of them mentions `Engine.Exceptions`. A script exception is a likely reason for a wait to run out, and in the popup and upgrade tests the check that would show it comes after the wait, so a failed wait hides it.

The loop that brings the bet back to x1 is worse, because it can give no answer at all. It presses the toggle while `currentMultiplier` differs from 1, with no limit. If the toggle stops responding and the multiplier stays at 2, the present loop never ends and the run hangs without naming a test step. With a limit of ten presses, the same situation ends in a failure that lists the value 2 eleven times, the starting bet and one for each press, followed by the wheel's state. When the bet does come round, the presses are exactly those made today, since the loop still stops at the first x1.

I choose ten as the limit because it only has to exceed one full cycle of the button. The cycle is probably four steps at the most generous cap these tests use, so ten leaves room without making the number a claim about the game's rules. Listing the bets also separates a dead button from one that cycles but skips x1, which a bare count would not do.

For the state I want one description shared by the helper and the popup wait, so that the messages read alike. It gives the multiplier, the spins the model holds beside the stored ones, the stored cash and shields, the current slice and whether the wheel is still spinning. Showing model and stored spins side by side matters because a mismatch points to saving rather than to the wheel. At x2 with ten spins in both places it begins "x2, spins 10 (stored 10)".

That description is also built when a test passes, since the message argument is evaluated before `Assert.True` looks at the condition. It therefore must not fail on an ordinary state. The current slice may well be null before the first spin, as in the popup test, so I print "none" in that case. I read the stored resources as tokens and join them to the text directly, so an entry that is absent prints as nothing instead of throwing on a cast to double.

In the attack or steal test I leave the wheel's description out of the message. By then the game has moved to another screen, and I would rather not depend on the wheel's objects there. The expected screen, the current one, `App.gameStatus` and any recorded exceptions are what that wait is about, and the line written by the preceding spin already covers the wheel. I do not add an assertion that no exceptions occurred, because that would change what the test demands rather than what it tells.

Messages alone do not help when a spin finishes normally but a later comparison fails. Suppose the wheel is asked for "MoreSpins" and stops on "Gold4": today `SpinOnto` returns quietly, and the trouble surfaces only in whatever the test compares next. With a line per completed spin, the output names the requested slice and shows the state before and after, ending in the slice it stopped on. I log this rather than assert it, because after some slices the current slice may probably be changed by the result's handling, and that still has to be checked before it becomes a rule.

Writing to the output needs the `ITestOutputHelper` that the constructor receives. At present it only passes it to the base class. I keep a reference in this class instead of assuming that the base exposes one, and `SpinOnto` becomes an instance method to use it. Its calls stay written as they are, because the tests that call it are instance methods too.

The exceptions get a small helper of their own, which puts each one on a new line and gives an empty string when there are none, so a plain timeout keeps a one-line message. No new test case is needed, as the existing ones exercise the passing paths. What deserves a check by hand is the failing side: breaking the toggle temporarily should end in the list of bets, and refusing a spin should name the slice and the state before the press.

@@ -12,8 +12,12 @@
 	// booting a returning player with its own data folder.
 	public class RouletteTests : MainScene
 	{
+		// each finished spin leaves its line here, so that a test with several of them shows which one went wrong
+		readonly ITestOutputHelper spinLog;
+
 		public RouletteTests(ITestOutputHelper output) : base("roulette", output)
 		{
+			spinLog = output;
 		}
 
 		static RouletteModel Wheel
@@ -82,8 +86,7 @@
 			Assert.Equal(new[] { true, true, false }, top.shieldsImage.ConvertAll(image => image.sprite == top.shieldFilledImage).GetRange(0, 3).ToArray());
 
 			// the spins that the slice holds, less the one bet
-			while (Wheel.currentMultiplier != 1)
-				App.InGamePlayNotify("roulette.toggle");
+			ToggleBackToX1();
 			SpinOnto("MoreSpins");
 			int spins = Wheel.rouletteReference.GetSliceByName("MoreSpins").GetSliceIntValue();
 			Assert.True(spins > 0);
@@ -107,7 +110,9 @@
 			SpinOnto(slice);
 
 			// the result's handler (InGamePlayController) moves the screen to the attack or the steal
-			Assert.True(Engine.RunUntil(() => App.hudManager.screenNavigationHandler.currentBottomGameScreen == screen, 900), App.hudManager.screenNavigationHandler.currentBottomGameScreen.ToString());
+			Assert.True(Engine.RunUntil(() => App.hudManager.screenNavigationHandler.currentBottomGameScreen == screen, 900),
+				"screen " + App.hudManager.screenNavigationHandler.currentBottomGameScreen + " instead of " + screen
+				+ ", game status " + App.gameStatus + RecordedExceptions());
 			Assert.Equal(status, App.gameStatus);
 			// the bet is spent; the slice itself pays nothing on the wheel
 			Assert.Equal(8, Resource("Spins"));
@@ -143,7 +148,8 @@
 
 			App.view.rouletteView.SpinRoulette(false);
 
-			Assert.True(Engine.RunUntil(() => popup.gameObject.activeInHierarchy, 100), "out-of-spins popup");
+			Assert.True(Engine.RunUntil(() => popup.gameObject.activeInHierarchy, 100),
+				"the out-of-spins popup stays closed: " + WheelState() + RecordedExceptions());
 			// its offers, as the configuration lists them
 			Assert.Equal(App.serverJsonManager.GetStringList("OutOfSpinsShopItems"), Array.ConvertAll(popup.m_shopItems, item => item.ShopItem.ID));
 			Assert.False(Wheel.rouletteReference.isSpinning);
@@ -163,7 +169,9 @@
 			// the upgrade button, as the wheel offers it
 			App.InGamePlayNotify("upgrade.Roulette");
 
-			Assert.True(Engine.RunUntil(() => slice.GetSliceIntValue() == values[1], 600), "slice value " + slice.GetSliceIntValue());
+			Assert.True(Engine.RunUntil(() => slice.GetSliceIntValue() == values[1], 600),
+				"slice value " + slice.GetSliceIntValue() + " instead of " + values[1]
+				+ ", upgrade level " + Wheel.rouletteUpgradeLevel + RecordedExceptions());
 			Assert.Equal(1, (int)Stored["RouletteInfo"]["RouletteUpgradeNumber"]);
 			Assert.Equal(0, Resource("CRouletteUpgrade"));
 			Assert.Equal(1, Wheel.rouletteUpgradeLevel);
@@ -176,13 +184,52 @@
 		// the wheel's next spin lands on the named slice (as the tutorial sets one up: it alone has a
 		// chance); the spin button starts it and the frames run until the wheel is free again (after an
 		// attack or steal slice, once the targets' islands are ready)
-		static void SpinOnto(string sliceName)
+		void SpinOnto(string sliceName)
 		{
 			Wheel.rouletteReference.rouletteSlicesList.ForEach(s => s.sliceData.sliceChance = 0);
 			Wheel.rouletteReference.GetSliceByName(sliceName).sliceData.sliceChance = 9000;
+			string before = WheelState();
 			App.view.rouletteView.SpinRoulette(false);
-			Assert.True(Wheel.rouletteReference.isSpinning);
-			Assert.True(Engine.RunUntil(() => !Wheel.rouletteReference.isSpinning, 900), "the wheel stays busy");
+			Assert.True(Wheel.rouletteReference.isSpinning,
+				"the spin onto " + sliceName + " does not start: " + before + RecordedExceptions());
+			Assert.True(Engine.RunUntil(() => !Wheel.rouletteReference.isSpinning, 900),
+				"the wheel stays busy after the spin onto " + sliceName + ": " + WheelState() + RecordedExceptions());
+			spinLog.WriteLine("spin onto " + sliceName + ": " + before + " -> " + WheelState());
+		}
+
+		// the bet back to x1 by the multiplier button, which comes round within a few presses; if it has not
+		// after ten, the bets it went through are told
+		static void ToggleBackToX1()
+		{
+			List<int> bets = new List<int> { Wheel.currentMultiplier };
+			while (Wheel.currentMultiplier != 1 && bets.Count <= 10)
+			{
+				App.InGamePlayNotify("roulette.toggle");
+				bets.Add(Wheel.currentMultiplier);
+			}
+			Assert.True(Wheel.currentMultiplier == 1,
+				"the bet does not come back to x1 (" + string.Join(", ", bets) + "): " + WheelState() + RecordedExceptions());
+		}
+
+		// the wheel in one line, for the messages and the output; there may be no current slice before a spin
+		static string WheelState()
+		{
+			JToken resources = Stored["UserResources"];
+			SliceComponent slice = Wheel.rouletteReference.currentSliceComponent;
+			return "x" + Wheel.currentMultiplier
+				+ ", spins " + Wheel.SpinsLeft + " (stored " + resources["Spins"] + ")"
+				+ ", stored cash " + resources["Cash"] + ", stored shields " + resources["Shields"]
+				+ (Wheel.rouletteReference.isSpinning ? ", spinning" : ", at rest")
+				+ ", slice " + (slice == null ? "none" : slice.GetSliceName());
+		}
+
+		// what the scripts have thrown so far, each on a line of its own; empty when nothing was
+		static string RecordedExceptions()
+		{
+			string recorded = "";
+			foreach (object exception in Engine.Exceptions)
+				recorded += Environment.NewLine + exception;
+			return recorded;
 		}
 
 		// a player who has finished the tutorial, booted a second time as the program does, up to the wheel once
